The app-start test base promises to put the process-wide state back after each test, but it only does so when every teardown step succeeds. If destroying the activity, disposing the app or stopping the backend throws, everything after that step is skipped. The API URL variable, data directory, cultures, JSON and HTTP defaults, the error-log subscription, the running backend and the temp folder all leak into later tests. A constructor that fails partway leaks the same way, because no Dispose follows it. Teardown should restore everything it can in every case and still report what failed.

The base class changes a lot of shared state before a test runs. The constructor sets the connectivity fake, points `FileSystem.AppDataDirectory` at a fresh temp folder, builds and starts a backend on a free port, overwrites the API URL environment variable and subscribes `OnErrorLogged` to the static `Logger.ErrorLogged`. `Dispose` then undoes all of it as one straight sequence of statements: `StopApp()`, unsubscribe, `Instrumentation.ResetDevice()`, the connectivity reset, the environment variable, the data directory, both default cultures, `JsonConvert.DefaultSettings`, `FlurlHttp.GlobalSettings.ResetDefaults()`, disposing the backend, and finally deleting the folder. The only step guarded against failure is the folder delete, which swallows `IOException`.

That straight sequence is the weakness. Each statement runs only if all the earlier ones returned normally. `StopApp` comes first and it runs the riskiest code in the file: `Host.CallActivityOnDestroy` drives the app's own shutdown, and then the current application is disposed. Those are the very things these tests exercise, so they are the most likely to throw. When one does, the exception leaves `Dispose` right away and every restore after it is skipped.

The damage goes beyond the failing test. The fields that hold the "original" values, `_apiUrl`, `_appDataDirectory`, `_culture` and the others, are captured in field initialisers when the next test instance is built. Suppose test A's teardown throws inside `CallActivityOnDestroy`. Today the variable still holds A's `http://127.0.0.1:<port>/api/` and `AppDataDirectory` still holds A's `norratec-start-…` folder. Test B then records those as its originals and faithfully restores them at its end. The leaked values become permanent for the rest of the run. On top of that, A's backend keeps listening, A's temp folder stays on disk, and A's handler stays on `Logger.ErrorLogged`, still filling a queue nobody reads. After the change the same failure still surfaces from A's `Dispose`. But every later step has run first, so B captures the real originals.

The constructor has the same problem in another form. xUnit does not call `Dispose` on an instance whose constructor threw. If `BackendServer.Build` or `StartAsync` fails, the data directory and connectivity have already been changed, and the temp folder created by the field initialiser has nothing left to delete it. A started backend whose environment-variable step then fails would keep running, too.

`StopApp` has a smaller version of this. It calls `CallActivityOnDestroy` before disposing `Application.Current` and releasing `NorratecServiceProvider.Instance`, and it clears `_activity` last. If the destroy throws, the application is never disposed, the container is never released and `_activity` keeps pointing at the half-destroyed activity. A later `StartApp`, which begins with `StopApp`, would try to destroy that same activity again and most likely fail the same way. So the retry path the doc comment on `StartApp` describes would be stuck.

My plan is to keep the existing order and make each step independent. I add a small private runner that takes a list of actions, runs every one, and collects any exceptions. At the end it rethrows: a single failure keeps its own type and stack through `ExceptionDispatchInfo`, and several failures come back as an `AggregateException`. I considered a nest of `try`/`finally` blocks, which the code almost suggests because each step is a separate statement. With about a dozen steps that would be unreadable, and a `finally` chain only keeps the last exception and hides the earlier ones. The runner keeps all of them. I also considered catching and swallowing everything in `Dispose`. That would hide real teardown bugs in the app, which these tests exist to catch, so failures must still reach the test runner.

The restore part moves into a `RestoreProcessState` method. It covers connectivity, the environment variable, the data directory, cultures, JSON defaults, Flurl defaults, the backend and the folder, in today's order. `Dispose` becomes one runner call with `StopApp`, the unsubscribe, `Instrumentation.ResetDevice` and then `RestoreProcessState`, which is the same sequence as now. The constructor reuses that method. Its body goes into a `try`, and on failure the `catch` calls `RestoreProcessState` and rethrows with `throw;`. A cleanup error there is swallowed on purpose, because the setup failure is the one worth reporting. The backend step uses `_backend?.` because `_backend` is still null if `Build` itself threw. The subscription to `Logger.ErrorLogged` stays the constructor's last statement, so if anything fails, nothing has subscribed and nothing needs to be undone there.

For `StopApp`, I copy `_activity` to a local and clear the field before calling `CallActivityOnDestroy`. I then dispose the application and release the container in nested `finally` blocks. Three steps are few enough that nesting reads fine here. The last exception thrown propagates, so a failure of the destroy alone still propagates just as it does today. One visible difference for subclasses is that `StartedActivity` returns null after a failed stop instead of the broken activity. I think that is correct: the activity has gone through destroy, even if destroy threw, and pretending it is still started is how the endless retry would come about.

Folder deletion becomes a `DeleteFolder` method that still swallows only `IOException`, with nothing else broadened. Since it is still the last step, an `UnauthorizedAccessException` from it is now reported after the other restores, as it is today.

I also looked at calling `Dispose` more than once. The Android subclass has its own `Dispose` that calls this one, so a double call is possible. `StopApp` returns early when `_activity` is null, removing a handler that is already gone is harmless, and a second `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and stays swallowed. The second backend dispose is probably a no-op in ASP.NET Core, as it is today. So a double call behaves the same as now.

The class summary says the base "puts the process-wide state back". I will extend it to say this happens even when a step of starting or stopping fails, so the comment matches the code. The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, both from the standard library. Nothing public changes: `StartApp`, `StopApp`, `Resolve`, `EventuallyAsync`, `Dispose`, `Host` and the two queues keep their signatures.

A test that pins this down would subclass the base and make `CallActivityOnDestroy` fail, for example through an app-side hook that throws on destroy. It would then assert three things after `Dispose` throws: the API URL variable is back to its original value, `FileSystem.AppDataDirectory` is the original directory, and the temp folder no longer exists. A second case would check that a `StartApp` after a failed `StopApp` creates a new activity instead of failing on the old one.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.App;
 using Backend;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Starts the app as its host does (MainActivity's OnCreate loads and starts the App) against
     /// the backend stand-in on a free port, with the app's data in a temp folder; records what the
-    /// app logs and the paths the backend is asked for, and puts the process-wide state back.
+    /// app logs and the paths the backend is asked for, and puts the process-wide state back, also
+    /// when a step of starting or stopping fails.
     /// </summary>
     public abstract class AppStartTestBase : IDisposable
     {
@@ -41,20 +44,38 @@
 
         protected AppStartTestBase()
         {
-            NorratecServiceProvider.Instance.Release();
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.Ethernet);
-            FileSystem.AppDataDirectory = _folder;
-
-            _backend = BackendServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            _backend.Use(async (context, next) =>
-            {
-                BackendRequests.Enqueue(context.Request.Path);
-                await next();
-            });
-            _backend.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, BackendServer.Address(_backend) + "/api/");
-
-            Logger.ErrorLogged += OnErrorLogged;
+            try
+            {
+                NorratecServiceProvider.Instance.Release();
+                Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.Ethernet);
+                FileSystem.AppDataDirectory = _folder;
+
+                _backend = BackendServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                _backend.Use(async (context, next) =>
+                {
+                    BackendRequests.Enqueue(context.Request.Path);
+                    await next();
+                });
+                _backend.StartAsync().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, BackendServer.Address(_backend) + "/api/");
+
+                Logger.ErrorLogged += OnErrorLogged;
+            }
+            catch (Exception)
+            {
+                // No Dispose follows a constructor that throws, so what was set up so far is put
+                // back here.
+                try
+                {
+                    RestoreProcessState();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,10 +101,25 @@
                 return;
             }
 
-            Host.CallActivityOnDestroy(_activity);
-            (Xamarin.Forms.Application.Current as IDisposable)?.Dispose();
-            NorratecServiceProvider.Instance.Release();
+            // Forgotten before it is destroyed, so a failing destroy is not tried again by the next
+            // start, and the app and the container are let go of either way.
+            var activity = _activity;
             _activity = null;
+            try
+            {
+                Host.CallActivityOnDestroy(activity);
+            }
+            finally
+            {
+                try
+                {
+                    (Xamarin.Forms.Application.Current as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    NorratecServiceProvider.Instance.Release();
+                }
+            }
         }
 
         protected static T Resolve<T>() => NorratecServiceProvider.Instance.ResolveService<T>();
@@ -106,17 +142,32 @@
 
         public void Dispose()
         {
-            StopApp();
-            Logger.ErrorLogged -= OnErrorLogged;
-            Instrumentation.ResetDevice();
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.Ethernet);
-            Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, _apiUrl);
-            FileSystem.AppDataDirectory = _appDataDirectory;
-            CultureInfo.DefaultThreadCurrentCulture = _culture;
-            CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
-            JsonConvert.DefaultSettings = _jsonDefaults;
-            FlurlHttp.GlobalSettings.ResetDefaults();
-            _backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            RunAll(
+                StopApp,
+                () => Logger.ErrorLogged -= OnErrorLogged,
+                () => Instrumentation.ResetDevice(),
+                RestoreProcessState);
+        }
+
+        private void RestoreProcessState()
+        {
+            RunAll(
+                () => Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.Ethernet),
+                () => Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, _apiUrl),
+                () => FileSystem.AppDataDirectory = _appDataDirectory,
+                () =>
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = _culture;
+                    CultureInfo.DefaultThreadCurrentUICulture = _uiCulture;
+                },
+                () => JsonConvert.DefaultSettings = _jsonDefaults,
+                () => FlurlHttp.GlobalSettings.ResetDefaults(),
+                () => _backend?.DisposeAsync().AsTask().GetAwaiter().GetResult(),
+                DeleteFolder);
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(_folder, true);
@@ -124,6 +175,37 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, then rethrows what was thrown: a single
+        /// exception as it is, several together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            List<Exception> failures = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
     }
 
